For matters shipped as excepted packages the orange plate is not drawn, yet the sign strip that normally sits a few pixels to the right of it stays put, so the signs float beside an empty gap. This affects CarCisKont (the middle plate), VagVolne, VagVolnekont, VagCis, VagCistprem (the lower strip) and VagBat. In those layouts the strip should start at the missing plate's left edge, with its size and height on the image unchanged. All other matters must look exactly as today. These layouts may hold one more sign group than before.

The layouts in this class are static data: each plate and sign group carries a fixed rectangle, and the only thing that varies per matter is whether an item is drawn. Every orange box uses IsNotExceptedPackages as its Condition, so when a matter's Un is found in Constants.ExceptedPackagesMatters the plate simply disappears. The sign groups I am concerned with set no Condition, so they are drawn for any matter, and always at the same coordinates.

Those coordinates only make sense while the plate is there. In VagVolne the plate spans x 62 to 112 and the strip begins at 117, which leaves a deliberate 5 pixel gap between them. Take the plate away and the strip still begins at 117, so 55 pixels of the space planned for markings stay blank at the left. Nothing is wrong about which signs appear. Their position just depends on a neighbour that is not being drawn.

The same arrangement occurs in six layouts. VagVolnekont has its plate at x 118 and its strip at 173, VagCis has 165 and 220, VagBat has 90 and 145, and VagCistprem has a lower strip at 302 just past the plate's edge at 297. CarCisKont is the road counterpart: its middle plate spans x 192 to 242 and the right strip begins at 250, so the gap there is 8 pixels instead of 5.

The mechanism for the fix already exists, because a Condition decides whether an item is drawn. I can describe the strip twice, once beside the plate and once in its place, and give the two entries opposite conditions. The first takes IsNotExceptedPackages, the very condition the plates use, so strip and plate appear together. The second needs the opposite predicate, which the class does not have, so I add IsExceptedPackages next to the existing one.

The alternative would be to let a sign group compute its rectangle from the matter, or to have the renderer close gaps by itself. Either means changing types outside this catalogue, and a renderer would have to guess which strips belong to which plate. The catalogue knows that pairing, because it holds the coordinates of both. A helper that derives the shifted rectangle from plate and strip would save a few lines, but it would hide numbers that are otherwise written out plainly for each layout.

The two predicates must be exact opposites. If they ever drift apart, a matter could get both strips on top of each other, or none at all, and losing the signs would be far worse than a gap. So I put the membership test in IsExceptedPackages and make IsNotExceptedPackages return its negation. There is then one place that reads the collection, and for any matter exactly one of the two strip entries passes.

IsNotExceptedPackages keeps its result for every input: it negates the Contains call on matter.Un today, and it will negate a method that returns that same call. The plates therefore react as before. The collection is still read inside a method body when a matter is checked, not while the static fields are being built. That matters, since Constants itself refers to these definitions in its own tables, and evaluating the list during initialization could tangle the order of the two classes.

For the shifted strip I keep width, height and y, and change only x. Stretching the rectangle from the plate's left edge to the old right edge would also fill the gap, but a wider rectangle might change how large the signs come out or how they are spread, depending on how the renderer fits them. Moving a rectangle of identical size avoids that question. VagCis keeps its strip at y 181, and VagBat at y 193.

Take VagVolne and a matter whose Un is in the excepted list. Under the present lines the plate is skipped and the strip covers x 117 to 252 at y 185. Under the new lines the entry at 117 fails its condition and the entry at 62 passes, so the strip covers x 62 to 197 at the same y and the same 135 by 35 size. For a matter outside the list the plate is drawn and the strip stays at 117, just as now.

CarCisKont works the same way with its own numbers. For an excepted matter the right strip covers x 250 to 480 today and will cover 192 to 422. The left strip ends at x 147, so the shifted one stays 45 pixels clear of it. Neither of the two entries sets an Order, just as the present strip sets none, so the stacking relative to the overlay does not change.

VagCistprem needs care because it holds three strips. Only the lower one belongs to the plate; the other two sit above at y 105 and have nothing to do with it, so they keep no Condition and do not move. For an excepted matter the lower strip starts at 247 instead of 302 and ends at 382 instead of 437. Its top is at y 192, while the upper strips end at y 140, so nothing collides.

The visible side effect for code that walks these definitions is that each of the six sign lists has one more entry. Anything that asks each item whether it can be drawn will be fine. Code that counted the groups or picked one by index would see a difference, so it is worth checking that nobody does. In CarCisKont I insert the new entry before the Order 1 group, which pushes that group one position further in the list. The field names and base image keys stay, so the tables in Constants keep compiling.

Several comments state the strip's start as a single number, which would become half true. The summaries of VagVolnekont, VagCis, VagCistprem and VagBat have to give both positions, and so does the note on the VagVolne plate and the one on the CarCisKont strips. The opening comment speaks of two private predicates and will have to say three. The summary of IsNotExceptedPackages should also mention that it now governs the strips beside the plates.

A test should take each of the six layouts with one excepted and one ordinary matter, keep only the sign groups whose CanBeDrawn is true, and compare their placements. For the excepted matter the moved strip's left must equal the plate's left, with top, width and height unchanged; for the ordinary matter the placements must be the present ones. I would also assert that the number of drawable groups is the same for both matters, since that catches a doubled or a lost strip.

@@ -2,9 +2,11 @@
  * Holds a catalogue of vehicle layouts, each pairing a base image key with the rectangles where
  * orange plates and sign groups go and any overlay images stacked on it. Each VehicleDefinition
  * field is built once by object initializers. A renderer can flatten one with GetDrawables and ask
- * each item's CanBeDrawn about a given Zenrenex. Items that set a Condition use one of the two
- * private predicates at the bottom, and items without one are drawn for any matter. Every
- * rectangle comes from SKRect.Create(x, y, width, height) in pixels of the vehicle image.
+ * each item's CanBeDrawn about a given Zenrenex. Items that set a Condition use one of the three
+ * private predicates at the bottom, and items without one are drawn for any matter. A sign strip
+ * that sits just right of a plate is listed twice with opposite conditions: beside the plate, and
+ * in the plate's place for matters whose plate is hidden. Every rectangle comes from
+ * SKRect.Create(x, y, width, height) in pixels of the vehicle image.
  */
 using Data.Models;
 using Logic.Config;
@@ -338,12 +340,22 @@
         {
             new()
             {
-                // Left strip x 30 to 147, right strip x 250 to 480, both at y 145 to 180.
+                // Left strip x 30 to 147. The right strip follows in two versions, of which only
+                // one is drawn for a given matter; all of them cover y 145 to 180.
                 Placement = SKRect.Create(30, 145, 117, 35)
             },
             new()
             {
+                // Beside the middle plate, which spans x 192 to 242: x 250 to 480.
+                Condition = IsNotExceptedPackages,
                 Placement = SKRect.Create(250, 145, 230, 35)
+            },
+            new()
+            {
+                // The middle plate is hidden, so the strip of the same size starts at the plate's
+                // left edge: x 192 to 422.
+                Condition = IsExceptedPackages,
+                Placement = SKRect.Create(192, 145, 230, 35)
             },
             new()
             {
@@ -679,8 +691,9 @@
         {
             new()
             {
-                // The plate spans x 62 to 112 and the strip starts at 117, a 5 pixel gap;
-                // VagVolnekont, VagCis and VagBat keep the same 5 pixel spacing.
+                // The plate spans x 62 to 112 and the strip beside it starts at 117, a 5 pixel gap;
+                // VagVolnekont, VagCis and VagBat keep the same 5 pixel spacing. When the plate is
+                // hidden, the strip starts at x 62 instead.
                 Placement = SKRect.Create(62,185,50,30),
                 Condition = IsNotExceptedPackages
             }
@@ -689,13 +702,22 @@
         {
             new()
             {
+                // Beside the plate: x 117 to 252.
+                Condition = IsNotExceptedPackages,
                 Placement = SKRect.Create(117,185,135,35)
-            }
-        },
-    };
-
-    /// <summary>
-    /// The plate spans x 118 to 168 and y 97 to 127; the strip starts at x 173.
+            },
+            new()
+            {
+                // In place of the hidden plate, with the same size and height: x 62 to 197.
+                Condition = IsExceptedPackages,
+                Placement = SKRect.Create(62,185,135,35)
+            }
+        },
+    };
+
+    /// <summary>
+    /// The plate spans x 118 to 168 and y 97 to 127; the strip starts at x 173 beside the plate, or
+    /// at the plate's own x 118 when the plate is hidden for excepted packages.
     /// </summary>
     public static readonly VehicleDefinition VagVolnekont = new("vag_volnekont")
     {
@@ -711,14 +733,23 @@
         {
             new()
             {
+                // Beside the plate: x 173 to 308.
+                Condition = IsNotExceptedPackages,
                 Placement = SKRect.Create(173,94,135,35)
+            },
+            new()
+            {
+                // In place of the hidden plate, with the same size and height: x 118 to 253.
+                Condition = IsExceptedPackages,
+                Placement = SKRect.Create(118,94,135,35)
             }
         }
     };
 
     /// <summary>
     /// The plate spans x 165 to 215 from y 185; the strip starts at x 220 and y 181, 4 pixels above
-    /// the plate's top.
+    /// the plate's top. When the plate is hidden for excepted packages, the strip starts at the
+    /// plate's own x 165 and stays at y 181.
     /// </summary>
     public static readonly VehicleDefinition VagCis = new("vag_cis")
     {
@@ -734,7 +765,15 @@
         {
             new()
             {
+                // Beside the plate: x 220 to 355.
+                Condition = IsNotExceptedPackages,
                 Placement = SKRect.Create(220,181,135,35)
+            },
+            new()
+            {
+                // In place of the hidden plate, with the same size and height: x 165 to 300.
+                Condition = IsExceptedPackages,
+                Placement = SKRect.Create(165,181,135,35)
             }
         }
     };
@@ -766,8 +805,9 @@
     };
 
     /// <summary>
-    /// One plate and three strips: the third strip starts at x 302, 5 pixels right of the plate's
-    /// edge at 297, and the other two sit above at y 105.
+    /// One plate and three strips: the lower strip starts at x 302, 5 pixels right of the plate's
+    /// edge at 297, and the other two sit above at y 105. When the plate is hidden for excepted
+    /// packages, the lower strip starts at the plate's own x 247 and the upper two do not move.
     /// </summary>
     public static readonly VehicleDefinition VagCistprem = new("vag_cistprem")
     {
@@ -791,13 +831,22 @@
             },
             new()
             {
+                // Beside the plate: x 302 to 437.
+                Condition = IsNotExceptedPackages,
                 Placement = SKRect.Create(302,192,135,35)
+            },
+            new()
+            {
+                // In place of the hidden plate, with the same size and height: x 247 to 382.
+                Condition = IsExceptedPackages,
+                Placement = SKRect.Create(247,192,135,35)
             }
         }
     };
 
     /// <summary>
-    /// The plate spans x 90 to 140 and the strip starts at x 145.
+    /// The plate spans x 90 to 140 and the strip starts at x 145 beside the plate, or at the
+    /// plate's own x 90 when the plate is hidden for excepted packages.
     /// </summary>
     public static readonly VehicleDefinition VagBat = new("vag_bat")
     {
@@ -813,7 +862,15 @@
         {
             new()
             {
+                // Beside the plate: x 145 to 280.
+                Condition = IsNotExceptedPackages,
                 Placement = SKRect.Create(145,193,135,35)
+            },
+            new()
+            {
+                // In place of the hidden plate, with the same size and height: x 90 to 225.
+                Condition = IsExceptedPackages,
+                Placement = SKRect.Create(90,193,135,35)
             }
         }
     };
@@ -832,13 +889,23 @@
 
     /// <summary>
     /// This is the Condition of every orange box in this class, so plates are hidden whenever the
-    /// matter's Un is listed in Constants.ExceptedPackagesMatters.
+    /// matter's Un is listed in Constants.ExceptedPackagesMatters. Sign strips placed just right of
+    /// a plate use it too, so they are drawn there only together with the plate.
     /// </summary>
     private static bool IsNotExceptedPackages(Zenrenex matter)
+    {
+        // Defined as the negation, so that exactly one of the two strip versions is ever drawn.
+        return !IsExceptedPackages(matter);
+    }
+
+    /// <summary>
+    /// Used as the Condition of the sign strips that take the place of a hidden plate.
+    /// </summary>
+    private static bool IsExceptedPackages(Zenrenex matter)
     {
         // The check runs again on each CanBeDrawn call, using the collection's own Contains on the
         // Un string.
-        return !Constants.ExceptedPackagesMatters.Contains(matter.Un);
+        return Constants.ExceptedPackagesMatters.Contains(matter.Un);
     }
 
     #endregion
